The rods display puts every rod on one line, one unit apart, so its width grows with the value: 123 in base 10 already spans thirteen rods. Large numbers become a long strip that is hard to count and hard to frame.

We want to be able to set, per display, how many rods stand side by side before the drawing continues on a new row below, and how much space separates the rows. Plus signs must still join every pair of consecutive rods, including across a row change. Displays that don't set a limit must look exactly as they do now.

The layout in RefreshView is a single line. Each full rod goes to x equal to its loop index i, at a height of half the base, and the remainder rod goes to x equal to numberOfRodBodies. Nothing bounds that x, so the width of the drawing is simply the number of rods. For small values this is a good picture of the number, but for larger ones it is a strip that leaves the frame or has to be scaled down until the rods can no longer be counted.

Take 123 in base 10. The present lines give twelve full rods at x 0 to 11, centred at y 5, then a 3-long rod at x 12 centred at y 1.5, with its plus at x 11.5 and the same height. Everything sits side by side and the only help for the eye is the larger plus after the fifth and tenth rods.

The natural answer is to break the line into rows. I consider shrinking the horizontal step instead, but the plus signs sit halfway between rods at i + 0.5, so squeezing the step pushes them into the rods. Scaling the roots down has the same drawback as moving a camera back: the number fits, but it is no easier to read. Rows keep the size of a unit intact, which matters when the length of a rod is what carries its value.

The limit has to be a setting, and it has to be off by default. NoomFenceDisplayerRodsMouth and NoomFenceDisplayerRodsXRay each hold a NoomFenceDisplayerRods in a serialized field called rod, and they probably place their own visuals against the single line. I therefore add maxRodsPerRow with a default of 0, where zero or less means one row. Scenes and prefabs saved without the field get that default from the initializer, so their drawing does not move. Whether those two components can follow a wrapped layout still has to be checked before anyone sets a limit on a rod they use.

The second setting is rowSpacing, with a default of 1. Without a gap, the top of a full rod in one row would touch the foot of the rods above it and read as one longer rod, which is the worst possible misreading in this display. Rows go downwards, so the first row stays where the single line stands today and the number reads top to bottom. The foot of row r lies at minus r times the base plus the spacing.

Position arithmetic appears in four places now: full rod, plus between full rods, remainder rod, plus before the remainder. Adding row and column terms to each would be easy to get subtly wrong, so I move it into GetRodPosition and GetPlusPosition, which share GetRow, GetColumn and GetRowFoot. The remainder rod is just the rod with index numberOfRodBodies, so it needs no rule of its own for where it goes. It counts towards the limit like any other rod and opens a new row when the previous one is full.

The plus signs need one decision. When two consecutive rods fall in different rows, there is no gap between them to put a plus in. I keep the sign at the end of the upper row, half a unit to the right of its last rod, the way a sum is broken over lines on paper. Leaving it out would make the rows look like separate numbers, and putting it in front of the next row would place it at a negative x, outside the column range the rods use.

The height of that closing plus is the subtle part. Today the plus before the remainder is centred on the remainder rod, at numberOfRods times 0.5. That makes sense while the remainder stands next to it, but not once the remainder has moved to the row below and the only neighbour is a full rod. So when the following rod opens a new row, the sign uses the base for its height. With 53 in base 10 and a limit of 5, the remainder rod lands at x 0, y -9.5, and its plus stays at x 4.5 but at y 5. At present the rod is at x 5, y 1.5 and the plus at x 4.5, y 1.5.

Going back to 123 with a limit of 5 and a spacing of 1, the new lines put five rods at y 5, five at y -6 and two at y -17, each row starting at x 0. The remainder rod comes third in the last row at x 2, y -20.5, with its plus at x 1.5 and the same height. With no limit, GetRow always gives 0 and GetColumn gives the index itself, so the formulas reduce to the present ones, including numberOfRodBodies - 0.5 for the last plus.

The sizes of the plus signs stay as they are. The full-size test still runs on i + 1, the count of rods over the whole number rather than within a row, so in base 10 the larger signs still come after rods 5 and 10, and a limit of 5 places them at the row ends. The plus before the remainder keeps its half size whatever its position, because that is how it is drawn now and changing it is a separate question. The comment there should say that the count carries over rows.

A few edges follow from integer arithmetic. A limit of 1 gives a column of single rods, each followed by a plus at x 0.5 except the last. A value that fills its last row exactly, such as 100 with a limit of 5, opens no third row and leaves no trailing plus, since the sign is only created when i is below numberOfRodBodies - 1. A value below the base has one rod at index 0 and is the same with any positive limit or none.

Tests should first pin the default: 23 in base 10 with no limit keeps rods at x 0, 1 and 2 and signs at x 0.5 and 1.5, at the heights they have today. Then 123 with a limit of 5 covers several rows with the remainder beside a full rod, and 53 with the same limit covers the remainder opening a row and the height of the closing sign. Counting the signs is worthwhile too: there is always one fewer than the number of rods, wrapped or not.

@@ -1,7 +1,9 @@
 /*
  * Draws a number as horizontal rods: one full rod sprite per complete group of the base, then a
  * shorter rod for the remainder, with plus sprites between neighbouring rods under a separate
- * root. Body sprites are picked from bodiesTextures by length and drawn below the plus signs.
+ * root. With maxRodsPerRow set, the rods wrap onto further rows below the first one, and the plus
+ * that joins two rows stands at the end of the upper row.
+ * Body sprites are picked from bodiesTextures by length and drawn below the plus signs.
  * RefreshView and Clear both call the base implementation after their own work.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         [SerializeField] private GameObject rootPlus;
         [SerializeField] private Sprite plusTexture;
 
+        // Number of rods, the remainder rod included, that stand side by side before the drawing
+        // continues on a new row below. Zero or less keeps every rod on a single row.
+        [SerializeField] private int maxRodsPerRow = 0;
+
+        // Empty height between the foot of one row and the top of the full rods in the row below.
+        [SerializeField] private float rowSpacing = 1f;
+
         public override void RefreshView(int _value, int _numberBase)
         {
             rootRods.ClearAllChild();
@@ -25,25 +34,27 @@
 
             if (_value > 0)
             {
-                // With value 23 and base 10 this gives two full rods at x 0 and 1, centred at y 5,
-                // with a plus at x 0.5 between them, then a 3-long rod at x 2 centred at y 1.5 and
-                // a plus at x 1.5.
+                // On a single row, value 23 and base 10 give two full rods at x 0 and 1, centred at
+                // y 5, with a plus at x 0.5 between them, then a 3-long rod at x 2 centred at y 1.5
+                // and a plus at x 1.5.
+                // With two rods per row and a spacing of 1, the 3-long rod moves to x 0, centred at
+                // y -9.5, and its plus closes the first row at x 1.5, y 5.
                 int numberOfRodBodies = Mathf.FloorToInt((float)_value / _numberBase);
                 int numberOfRods = _value % _numberBase;
 
                 for (int i = 0; i < numberOfRodBodies; i++)
                 {
                     var body = CreateBody(_numberBase);
-                    body.transform.localPosition = new Vector3(i, (float)_numberBase / 2, 0);
+                    body.transform.localPosition = GetRodPosition(i, _numberBase, _numberBase);
 
                     if (i < numberOfRodBodies - 1)
                     {
                         var plus = CreatePlus();
-                        plus.transform.localPosition = new Vector3(i + 0.5f, (float)_numberBase / 2, 0f);
+                        plus.transform.localPosition = GetPlusPosition(i, _numberBase, _numberBase);
 
                         // Plus signs are half size by default; every (base / 2)-th gap is drawn at
                         // full size, so with base 10 those are the gaps after rods 5, 10 and so
-                        // on.
+                        // on. Rods are counted over the whole number, not within their row.
                         if ((i + 1) % ((float)_numberBase / 2f) == 0f)
                             plus.transform.localScale = Vector3.one;
                     }
@@ -52,17 +63,53 @@
                 if (numberOfRods > 0)
                 {
                     var body = CreateBody(numberOfRods);
-                    body.transform.localPosition = new Vector3(numberOfRodBodies, (float)numberOfRods * 0.5f, 0f);
+                    body.transform.localPosition = GetRodPosition(numberOfRodBodies, numberOfRods, _numberBase);
 
                     if (numberOfRodBodies > 0)
                     {
                         var plus = CreatePlus();
-                        plus.transform.localPosition = new Vector3(numberOfRodBodies - 0.5f, (float)numberOfRods * 0.5f, 0f);
+                        plus.transform.localPosition = GetPlusPosition(numberOfRodBodies - 1, numberOfRods, _numberBase);
                     }
                 }
             }
             
             base.RefreshView(_value, _numberBase);
+        }
+
+        // Rods stand on the foot of their row, so a shorter rod is centred lower than a full one.
+        private Vector3 GetRodPosition(int _index, int _length, int _numberBase)
+        {
+            float foot = GetRowFoot(GetRow(_index), _numberBase);
+
+            return new Vector3(GetColumn(_index), foot + _length * 0.5f, 0f);
+        }
+
+        // A plus stands right of the rod before it, level with the centre of the rod after it.
+        // When the rod after it opens a new row, the plus closes the upper row instead and is
+        // level with the full rod it stands next to.
+        private Vector3 GetPlusPosition(int _previousIndex, int _nextLength, int _numberBase)
+        {
+            int row = GetRow(_previousIndex);
+            bool closesRow = GetRow(_previousIndex + 1) != row;
+            int length = closesRow ? _numberBase : _nextLength;
+            float foot = GetRowFoot(row, _numberBase);
+
+            return new Vector3(GetColumn(_previousIndex) + 0.5f, foot + length * 0.5f, 0f);
+        }
+
+        private int GetRow(int _index)
+        {
+            return maxRodsPerRow > 0 ? _index / maxRodsPerRow : 0;
+        }
+
+        private int GetColumn(int _index)
+        {
+            return maxRodsPerRow > 0 ? _index % maxRodsPerRow : _index;
+        }
+
+        private float GetRowFoot(int _row, int _numberBase)
+        {
+            return -_row * (_numberBase + rowSpacing);
         }
 
         protected GameObject CreatePlus()
